Arrays with an unknown size in any dimension are handled inconsistently when computing types and sizes. A declaration such as "int a[][4]" counts as neither a fixed array nor a pointer, and its size comes out as 4. "[3][0][4]" also gives 4. An unsized array with no dimension list at all makes the size functions throw. Typedef chains that include an unsized array report a size for the whole chain anyway. Any array with an unknown dimension should be treated as a pointer and report no fixed size, both on its own and through typedef chains.

Four routines classify and size array variables. Each uses its own rule for "unsized". `IsPointer` treats an array as a pointer only when `ArrayDimensions` is null or empty. `IsArray` refuses an array whose dimensions contain a zero. Its comment claims this matches how `IsPointer` treats unsized arrays, but it does not. `GetArraySize` multiplies the dimensions and uses zero as a "nothing seen yet" marker. `GetTypedefArraySize` repeats the same marker trick across the links of a typedef chain.

The first gap is between `IsPointer` and `IsArray`. Take "int a[][4]", where the parser probably records the dimensions as {0, 4}. `IsPointer` sees a non-empty dimension list and says false. `IsArray` sees the zero and also says false. The variable then falls through both checks. The type finder asks `IsArray` first and then works from the pointer information, so such a variable is probably marshalled as a plain scalar. The comment in `IsArray` shows the intent: an array with an unknown dimension should be treated as a pointer, because there is no fixed length to marshal.

The second gap is in `GetArraySize`. Zero is used both as the starting marker and as the product. That means a real zero dimension is lost and the next dimension takes its place. For {0, 4}, the first step sets `arraySize` to 0. The second step sees `arraySize == 0` and assigns 4, so the result is 4. For {3, 0, 4}, the steps give 3, then 3 * 0 = 0, then 4, so the result is again 4. Both results are wrong, because neither array has a fixed element count. A caller that checks `GetArraySize(variable) > 0` will go on to emit a fixed-length array of the wrong size.

The third gap is `GetArraySize` on an array with no dimension list at all. Its comment says `ArrayDimensions` must not be null when `IsArray` is true. `IsPointer`, however, checks for exactly that case, so the parser evidently produces it for "int a[]". In that case the `foreach` over a null `ArrayDimensions` throws a NullReferenceException. `GetTypedefArraySize` calls `GetArraySize` for every link, so a typedef chain that passes through "typedef int A[];" throws as well.

I want one definition of "has an unknown dimension", shared by all of these routines. That is a private helper, `HasUnsizedArrayDimension`. It returns false for a variable that is not an array. It returns true for an array whose `ArrayDimensions` is null or empty, or that contains a zero. Otherwise it returns false. It is private because it is only a building block for the public checks, and no other file needs a new name.

`IsPointer` then asks the helper instead of testing for a null or empty list. A leading '*' still decides first, exactly as before, so only arrays are affected. "int a[][4]" becomes a pointer, as does "int a[3][0]". `IsArray` becomes `parameter.IsArray && !HasUnsizedArrayDimension(parameter)`. That is logically identical to the old nested checks: it needs a non-null, non-empty list with no zero. Its results do not change; it just states the shared rule in one place. Its comment now points the other way, saying that arrays with an unknown size are left to `IsPointer`, which is finally true. With these two changes, every array variable without a leading '*' is exactly one of a fixed-size array or a pointer.

`GetArraySize` returns 0 unless `IsArray` holds, then starts the product at 1 and multiplies every dimension. Because `IsArray` already guarantees a non-null list with no zero, the marker trick is no longer needed and the null dereference cannot happen. {3, 4} still gives 12. {0, 4} now gives 0 instead of 4. {3, 0, 4} gives 0 instead of 4. A null list gives 0 instead of throwing. A variable that is not an array still gives 0. I considered keeping the marker and only adding a null check. That would leave the zero-swallowing behaviour in place, which is the more harmful part. Calling `IsArray` reuses the public definition of "fixed-size array", so the size and the classification cannot drift apart again.

For `GetTypedefArraySize`, I have to separate two kinds of link. A link that is not an array, such as "typedef A C;", should leave the product alone, as it does today. A link that is an array of unknown size should make the whole chain's size unknown. The old code cannot tell these apart, because `GetArraySize` returns zero for both. The new loop checks `typedef.IsArray` first. For an array link it takes `GetArraySize`. If that is zero, the size cannot be known, so it returns 0 at once. Otherwise the size is multiplied in, with zero as the "no array link yet" marker. That marker is now safe, because a link size that reaches the multiplication is never zero. The doc summary gains a sentence about the zero result, which callers test with `> 0` when deciding whether to write a fixed-size typedef.

Take a typedef example. With "typedef int A[2]; typedef A B[3];", walking from B gives 3 and then 3 * 2, so 6, the same as before. With "typedef int A[]; typedef A B[3];" the old code either throws on A's null dimension list or, if the parser stores {0}, skips A and reports 3. The new code sees that A is an array with size 0 and returns 0. That is strictly an array of an incomplete type, so there is no honest fixed size to report.

Some cases need care. An array with a negative dimension, if the parser ever produced one, is not treated as unsized by the helper. Its product passes through as before, just as the old multiplication would have done it. Overflow in the product is possible for absurd dimensions in both old and new code, and I leave that alone rather than start throwing where nothing threw before. `GetPointerCount` still counts only '*' characters. An unsized array therefore now answers true to `IsPointer` but has a pointer count of zero. That is already the case today for "int a[]", so no new inconsistency appears there.

Caller-visible differences are deliberate and limited to unsized arrays. `IsPointer` returns true for arrays with a zero in any dimension. `GetArraySize` returns 0 for them, and for a null dimension list, instead of a misleading product or an exception. `GetTypedefArraySize` returns 0 when any array link in the chain is unsized. Fully sized arrays, non-array variables, pointers and references give exactly what they give today. The struct pointer writer's `GetArraySize(variable) > 0` test and the export code's `totalArraySize` probably need no change, because they already read zero as "not a fixed array". The type finder's `IsArray` / pointer branching should now route "int a[][4]" through its pointer path, which is probably what its authors intended.

Tests should pin down these points:
- `IsPointer`, `IsArray` and `GetArraySize` for dimensions null, empty, {5}, {3, 4}, {0, 4}, {3, 0} and {3, 0, 4}. The expected answers are true/false/0 for every unsized case, and false/true with 5 and 12 for the sized ones.
- A pointer-to-array string such as "*" on a sized array, to show the '*' rule still wins.
- `GetTypedefArraySize` for a chain of two sized array links giving 6.
- A chain with a plain, non-array typedef between them, still giving 6.
- A chain whose root is an unsized array, giving 0 without throwing.

@@ -25,15 +25,12 @@
                 return true;
             }
 
-            // Is the variable an array and does it not have size specifies for its dimensions.
-            if (parameter.IsArray)
-            {
-                // An array declared without sizes, such as "int a[]", is treated as a pointer,
-                // because there is no fixed length to marshal.
-                if (parameter.ArrayDimensions == null || parameter.ArrayDimensions.Length == 0)
-                {
-                    return true;
-                }
+            // Is the variable an array that lacks a size for any of its dimensions.
+            // An array declared without sizes, such as "int a[]" or "int a[][4]", is treated as a
+            // pointer, because there is no fixed length to marshal.
+            if (HasUnsizedArrayDimension(parameter))
+            {
+                return true;
             }
 
             // Its not a pointer
@@ -74,53 +71,32 @@
         /// <returns>Returns true if the variable is an array, or false if it is not.</returns>
         public static bool IsArray(IVariable parameter)
         {
-            // Determine if the variable is an array
-            if (parameter.IsArray && parameter.ArrayDimensions != null && parameter.ArrayDimensions.Length > 0)
-            {
-                // Each dimensions should have a size
-                foreach (int dimensions in parameter.ArrayDimensions)
-                {
-                    // A zero dimension means the size is unknown. The variable then does not count
-                    // as a fixed-size array here, which matches how IsPointer treats unsized
-                    // arrays.
-                    if (dimensions == 0)
-                    {
-                        return false;
-                    }
-                }
-
-                // Yep, this variable is an array
-                return true;
-            }
-
-            // Not an array
-            return false;
-        }
-
-        /// <summary>
-        /// Gets the number of elements in an array. Returns zero if the variable is not an array.
+            // A variable counts as a fixed-size array only when every dimension has a size. An
+            // array with an unknown size in any dimension is treated as a pointer by IsPointer
+            // instead.
+            return parameter.IsArray && !HasUnsizedArrayDimension(parameter);
+        }
+
+        /// <summary>
+        /// Gets the number of elements in an array. Returns zero if the variable is not an array,
+        /// or if the size of any of its dimensions is unknown.
         /// </summary>
         /// <param name="variable">The variable to get the array size for.</param>
-        /// <returns>Returns the array size. Will return zero if the variable is not an array.</returns>
+        /// <returns>Returns the array size. Will return zero if the variable is not an array or has a dimension of unknown size.</returns>
         public static int GetArraySize(IVariable variable)
         {
-            // Zero is a "no dimension seen yet" marker, so the result is the product of all
-            // dimensions. For example, [3][4] gives 12. When IsArray is true, ArrayDimensions must
-            // not be null.
-            int arraySize = 0;
-            if (variable.IsArray)
-            {
-                foreach (int dimentions in variable.ArrayDimensions)
-                {
-                    if (arraySize == 0)
-                    {
-                        arraySize = dimentions;
-                    }
-                    else
-                    {
-                        arraySize *= dimentions;
-                    }
-                }
+            // The result is the product of all dimensions. For example, [3][4] gives 12. An array
+            // with an unknown size in any dimension, such as [] or [][4], has no fixed element
+            // count, so it gives zero just like a variable that is not an array.
+            if (!IsArray(variable))
+            {
+                return 0;
+            }
+
+            int arraySize = 1;
+            foreach (int dimension in variable.ArrayDimensions)
+            {
+                arraySize *= dimension;
             }
 
             return arraySize;
@@ -300,7 +276,8 @@
         }
 
         /// <summary>
-        /// Gets the total array size of a typedef chaim.
+        /// Gets the total array size of a typedef chaim. Returns zero if no typedef in the chain
+        /// is an array, or if any array in the chain has a dimension of unknown size.
         /// </summary>
         public static Int32 GetTypedefArraySize(ITypedef typedef)
         {
@@ -308,16 +285,19 @@
 
             while (typedef != null)
             {
-                // Zero is the same "nothing yet" marker as in GetArraySize. For example, typedef
-                // int A[2] and typedef A B[3] give 6. A link with no array size leaves the product
-                // as it is.
-                if (arraySize == 0)
-                {
-                    arraySize = GetArraySize(typedef);
-                }
-                else if (GetArraySize(typedef) != 0)
-                {
-                    arraySize *= GetArraySize(typedef);
+                // The sizes of all array links multiply. For example, typedef int A[2] and
+                // typedef A B[3] give 6. A link that is not an array leaves the product as it is,
+                // but a link that is an array of unknown size makes the whole size unknown.
+                if (typedef.IsArray)
+                {
+                    int linkSize = GetArraySize(typedef);
+                    if (linkSize == 0)
+                    {
+                        return 0;
+                    }
+
+                    // Zero here only means that no array link has been seen yet.
+                    arraySize = (arraySize == 0) ? linkSize : arraySize * linkSize;
                 }
 
                 typedef = typedef.Type.Definition as ITypedef;
@@ -373,5 +353,35 @@
                 String.IsNullOrEmpty(definition.Name) &&
                 VariableType.IsStructPtrType(definition);
         }
+
+        /// <summary>
+        /// Determines if the variable is declared as an array with at least one dimension of unknown size.
+        /// </summary>
+        /// <param name="parameter">The variable to check.</param>
+        /// <returns>Returns true if the variable is an array without a size for every dimension; otherwise returns false.</returns>
+        private static bool HasUnsizedArrayDimension(IVariable parameter)
+        {
+            if (!parameter.IsArray)
+            {
+                return false;
+            }
+
+            // No dimension information at all, such as "int a[]".
+            if (parameter.ArrayDimensions == null || parameter.ArrayDimensions.Length == 0)
+            {
+                return true;
+            }
+
+            // A zero dimension means the size is unknown, such as the first dimension of "int a[][4]".
+            foreach (int dimension in parameter.ArrayDimensions)
+            {
+                if (dimension == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
